A payment history entry does not say whether it is a deposit, a recharge or an ordinary payment. Anyone showing the history has to work that out from a deposit flag held as free text and an optional recharge option id, and each screen may do it differently. An entry should give one consistent answer itself, and admit when the data does not tell. The JSON form and existing construction must stay as they are.

The class is a flat holder for one payment history entry, and it leaves the most basic question about an entry to whoever reads it. The comment on depositBoo tells callers that it is a string and must be compared as text, but does not say which texts count or what to do about letter case. The recharge option id is the other half of the answer, and nothing ties the two together. An Android fragment builds these entries and a list adapter takes a list of them, so a rule written in one screen would probably be written again in the next.

I want the rule to live beside the fields it depends on, as a read-only value computed on each access. Changing depositBoo to a bool looks tempting, but it would break callers that pass a string to the constructor, and text that is not a boolean would then fail while the JSON is read. Storing the kind as another constructor argument is no better: every caller would have to supply it, and it could disagree with the fields, which all have public setters. A computed property always agrees with their current values, and the constructor signature stays untouched. An entry rebuilt field by field therefore gets the same answer as its source.

The order of the checks matters. A flag that bool.TryParse reads as true makes the entry a deposit, even if a recharge option id is present, because the flag is the explicit statement. Otherwise a present id means a recharge, even when the flag is missing or unreadable. With no id, a readable false means an ordinary payment, and anything else is Unknown. That deposit should win over an id is my inference from the field names, so it still has to be checked against what the backend means.

Take depositBoo "True" with no recharge option id. Today a caller that follows the comment and writes depositBoo == "true" gets false and treats the deposit as something else; entryKind gives Deposit, since bool.TryParse ignores case and surrounding white space. Take "false" with id 7: the text comparison only says that it is not a deposit, while entryKind gives Recharge. With a null flag and no id, the same comparison quietly says "not a deposit", whereas entryKind gives Unknown.

I deliberately do not guess at other spellings. A flag of "1" or "Y" with no id comes out as Unknown rather than as a payment, which is visible and harmless; if the backend turns out to send such values, the parsing is the one place to extend. An id of 0 counts as present, because only null means absent. Unknown comes first in the enum, so a default value of that type never claims more than it knows.

Json.NET writes public readable properties by default, so without care the serialized entry would gain a member. JsonIgnore prevents that, and the Newtonsoft.Json import is already there. Tests should pin down each of the four results, the mixed-case flag, a true flag together with an id, an unreadable flag with and without an id, and that serialized output contains no entryKind. One more should change depositBoo after construction and see the kind follow.

@@ -2,7 +2,8 @@
  * One payment history entry for an account and phone number. It holds payment date, amount,
  * method, status, billing status, receipt and transaction ids, an optional recharge option id, and
  * Arabic/English response messages. With only this all-arguments constructor, Json.NET matches
- * each parameter to the JSON property of the same name.
+ * each parameter to the JSON property of the same name. entryKind is worked out from the other
+ * properties and is never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.Enum;
@@ -16,7 +17,8 @@
         public string accountPaymentTxt { get; set; }
         public string billingStatus { get; set; }
         /// <summary>
-        /// depositBoo is a string, not a bool, so compare it as text.
+        /// depositBoo is a string, not a bool, and holds the text exactly as received. Use entryKind
+        /// to find out whether the entry is a deposit.
         /// </summary>
         public string depositBoo { get; set; }
         public string msisdn { get; set; }
@@ -32,6 +34,38 @@
         public string responseMessageAr { get; set; }
         public string responseMessageEn { get; set; }
         public string transactionID { get; set; }
+
+        /// <summary>
+        /// The kinds of entry a payment history can hold.
+        /// </summary>
+        public enum EntryKind
+        {
+            Unknown,
+            Payment,
+            Deposit,
+            Recharge
+        }
+
+        /// <summary>
+        /// A true depositBoo means Deposit, even with a rechargeOptionID. Otherwise a rechargeOptionID
+        /// means Recharge, and a false depositBoo means Payment. Unknown is returned when there is no
+        /// rechargeOptionID and depositBoo is neither true nor false.
+        /// </summary>
+        [JsonIgnore]
+        public EntryKind entryKind
+        {
+            get
+            {
+                bool isDeposit;
+                bool isReadable = bool.TryParse(depositBoo, out isDeposit);
+
+                if (isReadable && isDeposit)
+                    return EntryKind.Deposit;
+                if (rechargeOptionID.HasValue)
+                    return EntryKind.Recharge;
+                return isReadable ? EntryKind.Payment : EntryKind.Unknown;
+            }
+        }
 
         public PaymentsHistoryResponse(string accountNum, long accountPaymentDate, string accountPaymentTxt, string billingStatus,
                                           string depositBoo, string msisdn, double paymentAmount, string paymentStatus, string paymentMethodName,
